The virtual classroom tests follow a single activity: one user is registered, and then the whole activity is deleted. They never take one user out while another stays. They also never show that a booked room size is still free on another day, or that it becomes free again once the activity is deleted. A regression there would leave people in sessions they were removed from, or rooms blocked for no reason, and the tests would still pass. Please cover these cases, including a second activity in the same slot, and keep every existing check.

The existing booking scenario creates an activity seven days ahead, from nine to eleven, with room size 10. Before booking, `GetRoomSizes` must return 10 and 25; once the activity is booked, it must return only 25. The scenario then deletes the activity, expects `GetActivity` to return null with error code 506, and expects no registered users. That is a sound path for one activity, but it looks at availability only from inside that activity's own slot and never after the booking is deleted.

That leaves two gaps in the room sizes. An implementation that struck size 10 off for every date after the first booking would still pass, because no other day is ever asked about. An implementation that deleted the activity but kept its room marked as taken would also pass, because nothing asks for room sizes after `DeleteActivity`. Both faults would hurt a user who is planning sessions.

The third gap is about people. In this scenario the registered user disappears only because the entire activity goes. An empty `GetRegisteredUsers` after a deletion says nothing about whether one person can be removed while the others keep their places. `UnregisterUser` needs a case where it succeeds and where somebody is left to compare against.

All of these cases need more activities, and the present initializer spells out title, start, end and room size in place. Repeating it for each one would bury the only values that matter, which are the day and the size. I therefore put the construction into a small private helper, `NewActivity`, taking a title, the number of days ahead and the room size, with the hours fixed at nine to eleven. It returns the interface type, because the calls pass the variable by `ref` and need it declared as `IVirtualClassRoomActivity`. For the existing scenario the arguments are "Kick-off", 7 and 10, which produce the same title, start, end and size as today, so its later comparisons of title and start keep their meaning.

Take a concrete input. With the Kick-off activity booked on day 7 in size 10, the present lines ask only about that slot and get 25. The new lines also ask about a Follow-up activity on day 8 and require 10 and 25. After the deletion, the present lines stop at the empty user list; the new ones ask about a fresh activity on day 7 and again require 10 and 25. If the old booking still held its room, that answer would be 25 alone and the test would fail.

For the question after the deletion I use a fresh activity rather than the deleted one. The deleted object still carries its `ActivityID`, and I don't want the result to depend on how `GetRoomSizes` treats an identifier that no longer exists. The check before the first booking already asks with an activity that has not been added, so this is the same kind of call. I also considered asserting on a completely full slot, but whether that gives an empty sequence or something else is a separate question that these cases don't need to settle.

A single booking cannot show that a deletion releases the right room, so a separate test books two activities in the same slot. The small one takes size 10, the large one is then offered only 25 and takes it. After the small one is deleted, a third request for that slot must get exactly 10. Getting 10 and 25 would mean the large booking had been lost from the availability, and getting 25 would mean the wrong room was released. The test also reads the Workshop activity back by title, so a deletion that removed too much would show up there as well.

The other new test registers Ada and Bob in one activity and first confirms that both are listed. I sort the first names before comparing, since the order of registered users is not something this test should fix. Then Ada is unregistered, the call must succeed, and Bob must be the only user left. Reading the activity's title afterwards shows that removing a person does not remove the booking. Both registrations use the same flags as the existing scenario, so the test brings in no new assumption about roles.

Two things rest on inference and should be checked when the tests first run. `UnregisterUser` probably takes the activity first and the user second, as `RegisterUser` and `GetJoinURL` do. The stand-in server probably works out free rooms by comparing time ranges, in which case day 8 is unaffected by day 7. If either turns out otherwise, the failing assertion will point straight at it.

I keep the two new scenarios as tests of their own instead of stretching the existing one, so that a failure names the behaviour that broke. The day and deletion checks do go into the existing scenario, because it already has the booking in exactly the state they need. All the present assertions stay as they are, and nothing outside the tests has to change.

@@ -30,6 +30,17 @@
             }));
         }
 
+        private static IVirtualClassRoomActivity NewActivity(string title, int daysAhead, int roomSize)
+        {
+            return new VirtualClassRoomActivity
+            {
+                Title = title,
+                Start = DateTime.Today.AddDays(daysAhead).AddHours(9),
+                End = DateTime.Today.AddDays(daysAhead).AddHours(11),
+                RoomSize = roomSize
+            };
+        }
+
         [Fact]
         public void UserIsCreatedBookedIntoAnActivityAndTheBookingDeleted()
         {
@@ -38,10 +49,7 @@
             Assert.False(string.IsNullOrEmpty(userId), api.LastError);
             Assert.Equal(userId, api.GetUserID("ADA", "acme"));
 
-            IVirtualClassRoomActivity activity = new VirtualClassRoomActivity
-            {
-                Title = "Kick-off", Start = DateTime.Today.AddDays(7).AddHours(9), End = DateTime.Today.AddDays(7).AddHours(11), RoomSize = 10
-            };
+            IVirtualClassRoomActivity activity = NewActivity("Kick-off", 7, 10);
             Assert.Equal(new[] { 10, 25 }, api.GetRoomSizes(ref activity));
             Assert.True(api.AddActivity(ref activity), api.LastError);
             Assert.True(api.RegisterUser(activity.ActivityID, userId, activity.GroupID.ToString(), true, false, false), api.LastError);
@@ -54,11 +62,15 @@
             Assert.Equal(VirtualClassRoomUserRoleType.trainer, trainer.UserRoleType);
             Assert.StartsWith(_server.Url.Replace("services", "start.htm?sessionCode="), api.GetJoinURL(activity.ActivityID, userId));
             Assert.Equal(new[] { 25 }, api.GetRoomSizes(ref activity));
+            IVirtualClassRoomActivity nextDay = NewActivity("Follow-up", 8, 10);
+            Assert.Equal(new[] { 10, 25 }, api.GetRoomSizes(ref nextDay));
 
             Assert.True(api.DeleteActivity(activity.ActivityID), api.LastError);
             Assert.Null(api.GetActivity(activity.ActivityID));
             Assert.Equal(506, api.LastErrorCode);
             Assert.Empty(api.GetRegisteredUsers(activity.ActivityID));
+            IVirtualClassRoomActivity sameSlot = NewActivity("Retry", 7, 10);
+            Assert.Equal(new[] { 10, 25 }, api.GetRoomSizes(ref sameSlot));
         }
 
         [Fact]
@@ -95,5 +107,40 @@
             Assert.Empty(intruder.GetUsersList());
             Assert.Equal(-1, intruder.LastErrorCode);
         }
+
+        [Fact]
+        public void UnregisteredUserLeavesTheActivityAndTheOthersStay()
+        {
+            var api = Api();
+            string adaId = api.AddUser(new ViteroUser(null, "ada", "Ada", "Lovelace", "ada@example.org"), "acme");
+            string bobId = api.AddUser(new ViteroUser(null, "bob", "Bob", "Baker", "bob@example.org"), "acme");
+            IVirtualClassRoomActivity activity = NewActivity("Kick-off", 7, 10);
+            Assert.True(api.AddActivity(ref activity), api.LastError);
+            foreach (string userId in new[] { adaId, bobId })
+            {
+                Assert.True(api.RegisterUser(activity.ActivityID, userId, activity.GroupID.ToString(), true, false, false), api.LastError);
+            }
+            Assert.Equal(new[] { "Ada", "Bob" }, api.GetRegisteredUsers(activity.ActivityID).Select(u => u.FirstName).OrderBy(n => n));
+
+            Assert.True(api.UnregisterUser(activity.ActivityID, adaId), api.LastError);
+            Assert.Equal("Bob", api.GetRegisteredUsers(activity.ActivityID).Single().FirstName);
+            Assert.Equal("Kick-off", api.GetActivity(activity.ActivityID).Title);
+        }
+
+        [Fact]
+        public void DeletedActivityGivesBackOnlyItsOwnRoomSize()
+        {
+            var api = Api();
+            IVirtualClassRoomActivity small = NewActivity("Kick-off", 7, 10);
+            IVirtualClassRoomActivity large = NewActivity("Workshop", 7, 25);
+            Assert.True(api.AddActivity(ref small), api.LastError);
+            Assert.Equal(new[] { 25 }, api.GetRoomSizes(ref large));
+            Assert.True(api.AddActivity(ref large), api.LastError);
+
+            Assert.True(api.DeleteActivity(small.ActivityID), api.LastError);
+            IVirtualClassRoomActivity retry = NewActivity("Retry", 7, 10);
+            Assert.Equal(new[] { 10 }, api.GetRoomSizes(ref retry));
+            Assert.Equal("Workshop", api.GetActivity(large.ActivityID).Title);
+        }
     }
 }
